Creating a work order from the summary page breaks when its inputs are not ready or not usable. A tap made before the site has loaded creates the order without a site. A default new-order status setting longer than one character makes the tap fail outright. When creation gives no order, further taps are ignored, and if it throws, the loading page also stays up. Wait for a site that is still loading. Without a site or a usable default status, send the user to choose a status. After a creation that yields no order, let the user try again from the same page.

The create action depends on two inputs that it takes on trust: the Site that Initialize loads, and the default status code in UserPermission. It also assumes that creation yields an order. Each of these can go wrong in ordinary use, and in each case the user ends up with a bad order or a page that no longer responds.

The site is the most serious one. Initialize is async void, so it returns to its caller at the first real wait and the page can be on screen while GetCompanySite is still running. Site is assigned only when that call finishes. The tap handler passes whatever Site holds at that moment to CreateWorkOrder, so a quick user on a slow connection sends null. Nothing connects the tap to the lookup that is already under way.

The status setting is the second. The present check only rejects a null or empty string, and then Convert.ToChar runs on the rest. That conversion throws a FormatException for any string that is not exactly one character long. By then CanNavigate is already false, so the failed tap is also the last one the page accepts until it is navigated to again.

The third is the outcome of creation. If CreateWorkOrder returns null, the loading page is hidden but CanNavigate stays false, so the user sees the same page with a button that does nothing. If it throws, the hide at the end is never reached either, and the loading page stays up over a page that is already disarmed.

For the site, I want the tap to wait for the lookup that Initialize started, not to start another. So the lookup moves into a small LoadSite method and its task is kept in a field. Initialize still awaits that task, so a lookup that throws surfaces through Initialize as it does today. Wrapping the call in my own async method also means I need no assumption about the exact awaitable type GetCompanySite returns.

The simpler alternative is to leave the create action disarmed until Site has a value. I decide against it because OnNavigatedTo sets CanNavigate to true independently of the lookup, so the two would have to be coordinated, and a site that never arrives would leave a dead button with no explanation. It would also block the route through the status page, which works from the site code and does not need the Site object at all.

That route is the natural fallback. When there is no usable default status, the handler already opens the status page with the site code, type and summary note. A missing Site can go the same way: the user keeps the typed note and carries on, and no order is created here without a site. The status page probably looks the site up from its code, which is worth checking, but it already has to cope with receiving only that code.

The waiting method has to treat a failed lookup as "no site" and not throw it a second time into the tap. Awaiting the stored task directly would rethrow there and leave the page disarmed, so I wait through Task.WhenAny, which completes whether the lookup succeeds or fails, and then look at Site. The loading page is shown only when the lookup is still running, and it is hidden again before the handler goes on. That keeps show and hide paired, since the creation branch shows it again for itself.

Waiting on a tap adds one new risk: the page can be closed meanwhile, and Dispose clears the services. Continuing would then either push a page on behalf of one that is gone or fail on a null service. A check of WorkOrderService after the waits ends the handler quietly in that case. For the same reason the waiting method holds the loading service in a local, so that the loading page can still be hidden after a close.

For the status code, the condition becomes a length of exactly one, and the character is taken directly from the string. Null and empty values still give no default status, and longer values now join them. I do not trim or take the first character of a longer string, because guessing a status from a malformed setting could create orders in the wrong state. The cost is that a wrong setting shows itself only as an extra page, which seems much better than a failed tap.

For creation, a try/finally around the CreateWorkOrder call alone is enough. When wo is still null, whether from a null result or an exception, the loading page is hidden and CanNavigate is set back to true; an exception still propagates to the caller. The hide is queued before the re-arm, so a quick second tap cannot have its own loading page taken down by the first attempt. I deliberately do not re-arm once an order exists, because a later failure while opening its details would then invite a duplicate. The final hide moves inside the success branch, since the null case has already handled its own.

Two examples show the difference. With DefaultNewWOStatus set to "OP", the present code passes the empty check, Convert.ToChar throws, and CanNavigate stays false. Under the new code the length is 2, defaultstatus stays null, and the status page opens. With "O", a status whose IsLookup is true, and a tap while the lookup is still running, the present code calls CreateWorkOrder with a null Site. The new code shows the loading page, waits, and calls it with the loaded Site, or opens the status page if the lookup ends with none.

Little else has to change. The view model is registered with its page for navigation, and the page's code-behind uses only KeyBoardHelper, so neither is affected: the constructor and public members keep their shape. The remark in OnNavigatedTo that the tap handler never turns CanNavigate back on stops being true, so it has to say when that now happens. With a one-character status and a site already loaded, the handler goes straight to creation as before, because the wait is skipped for a finished lookup.

Tests should hold the site lookup open with a TaskCompletionSource, tap, check that CreateWorkOrder has not been called, then complete the lookup and check that it receives that site. Others should cover a lookup that returns null, a lookup that throws, and a two-character status, each ending in PushSelectNewWOStatusPage and no creation. For creation, a null result and an exception should each be followed by a second tap that reaches CreateWorkOrder again, while a second tap after a successful creation should not. One more should dispose the view model during the wait and check that nothing is created or pushed.

@@ -30,6 +30,12 @@
         /// Supplies the cancellation token for the site lookup in Initialize; Dispose releases it.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
+
+        /// <summary>
+        /// The site lookup started by Initialize; null until a new navigation has started one.
+        /// </summary>
+        private Task _siteLoad;
+
         public string SummaryNote { get; set; } = string.Empty;
         public string SiteCode { get; set; }
         public string WorkOrderTypeCode { get; set; }
@@ -87,21 +93,45 @@
             {
                 SiteCode = parameters.GetParameter<string>("SiteCode");
                 WorkOrderTypeCode = parameters.GetParameter<string>("WorkOrderType");
-                // Initialize is async void, so Site is filled after the method has already
-                // returned to its caller, and after ConfigureAwait(false) the assignment may run
-                // off the UI thread; OnCreateWorkOrderTapped passes whatever Site holds at tap
-                // time.
-                Site = await CompanySiteService.GetCompanySite(SiteCode, _cts.Token).ConfigureAwait(false);
+                // Initialize is async void, so the page can be shown and tapped before the lookup
+                // ends; the task is kept for OnCreateWorkOrderTapped to wait on.
+                _siteLoad = LoadSite();
+                await _siteLoad.ConfigureAwait(false);
             }
+        }
+
+        private async Task LoadSite()
+        {
+            Site = await CompanySiteService.GetCompanySite(SiteCode, _cts.Token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for a site lookup that is still running and tells whether there is a Site to use.
+        /// </summary>
+        private async Task<bool> WaitForSite()
+        {
+            if (_siteLoad != null && !_siteLoad.IsCompleted)
+            {
+                // Held locally because Dispose clears the property if the page closes meanwhile.
+                ILoadingPageService loadingPageService = LoadingPageService;
+                MainThreadHelper.BeginInvokeOnMainThread(loadingPageService.ShowLoadingPage);
+
+                // WhenAny does not rethrow a failed lookup; Initialize already surfaces it.
+                await Task.WhenAny(_siteLoad);
+
+                MainThreadHelper.BeginInvokeOnMainThread(loadingPageService.HideLoadingPage);
+            }
+
+            return Site != null;
         }
         #endregion
         #region OnNavigatedTo
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Re-arms the create action each time the page is shown; OnCreateWorkOrderTapped turns
-            // it off and never turns it back on, so further taps are ignored until the page is
-            // navigated to again.
+            // Re-arms the create action each time the page is shown. OnCreateWorkOrderTapped turns
+            // it off, and turns it back on only when creation gives no order; otherwise further
+            // taps are ignored until the page is navigated to again.
             CanNavigate = true;
         }
         #endregion
@@ -129,19 +159,27 @@
                 // creation fails the check above.
                 CanNavigate = false;
                 Status defaultstatus = null;
-                // With no default status configured, defaultstatus stays null and the user is sent
-                // to choose a status.
-                if (!string.IsNullOrEmpty(UserPermission.DefaultNewWOStatus))
-                {
-                    // Convert.ToChar throws unless DefaultNewWOStatus is exactly one character
-                    // long; that character is the status code looked up.
-                    defaultstatus = await StatusService.GetStatusAsync(Convert.ToChar(UserPermission.DefaultNewWOStatus));
-                }
-
-                // The order is created here only when a default status was found and its IsLookup
-                // is true; otherwise the status page receives the site code, type and summary
-                // note.
-                if (defaultstatus == null || !defaultstatus.IsLookup)
+                // A status code is exactly one character. With any other setting defaultstatus
+                // stays null and the user is sent to choose a status.
+                string defaultStatusCode = UserPermission.DefaultNewWOStatus;
+                if (defaultStatusCode?.Length == 1)
+                {
+                    defaultstatus = await StatusService.GetStatusAsync(defaultStatusCode[0]);
+                }
+
+                // Only creating the order here needs the Site, so only then is it waited for.
+                bool canCreateHere = defaultstatus != null && defaultstatus.IsLookup && await WaitForSite();
+
+                // Dispose clears the services, so a page closed during the waits stops here.
+                if (WorkOrderService == null)
+                {
+                    return;
+                }
+
+                // The order is created here only when a default status was found, its IsLookup is
+                // true and the Site is loaded; otherwise the status page receives the site code,
+                // type and summary note.
+                if (!canCreateHere)
                 {
                     NavigationParameters navParameters = new()
                      {
@@ -159,9 +197,24 @@
                     // after ConfigureAwait(false) can resume on a background thread.
                     MainThreadHelper.BeginInvokeOnMainThread(LoadingPageService.ShowLoadingPage);
 
-                    WorkOrder wo = await WorkOrderService
-                        .CreateWorkOrder(Site, WorkOrderTypeCode, SummaryNote, defaultstatus, UserPermission.CanViewNotes, UserPermission.CanViewCustomItems)
-                        .ConfigureAwait(false);
+                    WorkOrder wo = null;
+                    try
+                    {
+                        wo = await WorkOrderService
+                            .CreateWorkOrder(Site, WorkOrderTypeCode, SummaryNote, defaultstatus, UserPermission.CanViewNotes, UserPermission.CanViewCustomItems)
+                            .ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // No order was returned, or creation threw: the user stays on this page
+                        // and may try again. The hide is queued before a new tap can show the
+                        // loading page again.
+                        if (wo == null)
+                        {
+                            MainThreadHelper.BeginInvokeOnMainThread(LoadingPageService.HideLoadingPage);
+                            CanNavigate = true;
+                        }
+                    }
 
                     if (wo != null)
                     {
@@ -183,10 +236,8 @@
                         }
 
                         await TeamNavigationService.PushWorkOrderDetails(entity, navigationParameters);
+                        MainThreadHelper.BeginInvokeOnMainThread(LoadingPageService.HideLoadingPage);
                     }
-                    // Reached whether or not creation returned an order, so the loading page is
-                    // also hidden on a null result.
-                    MainThreadHelper.BeginInvokeOnMainThread(LoadingPageService.HideLoadingPage);
                 }
             }
         }
